The drug details page repeats the same alert call in every tap handler. Seven handlers each spell out the full dialog call with the element's Detail and Text and a null button label. The page also writes out the cast from BindingContext to the drug view model wherever it needs the view model. This makes it easy to swap the message and title in one handler, or to forget the null argument when a new field is added. I want the repeated dialog call and cast tidied away. Every tap must still show exactly the same alert, and the page must appear exactly as it does now.

Each handler for a simple field has the same body: one call to `Acr.UserDialogs.UserDialogs.Instance.Alert`. The message is the tapped element's `Detail`, the title is its `Text`, and the last argument is `null`. This holds for `ActiveIngredient`, `SpecialInstructions`, `NameDrug`, `PriceDrug`, `DistributorID`, `StatusDrug` and `PriceBeforeDiscount`. `DosageForm_Tapped` makes the same call with a message built from the model drug. `NameDrug_Tapped` also has a stray blank line inside its braces. Each handler is four or five lines that carry one element name, and the order of `Detail` before `Text` is only as safe as the next copy and paste.

The cast `(ViewModels.DrugViewViewModel)BindingContext` appears twice in `OnAppearing` and once in `DosageForm_Tapped`. Every site repeats the full namespace-qualified type name. This is the same problem in smaller form: one fact about the page, that its binding context is this view model, is written three times.

I will add two private members at the bottom of the class. The first is a `ViewModel` property that performs the cast. The second is a `ShowAlert(string message, string title)` helper that makes the dialog call with `null` as the button label. I keep the helper's parameters in the same order as `Alert` itself, message first and title second. That way a reader checking a call site against the library sees the same order, and the helper cannot quietly reverse it.

Each of the seven simple handlers then becomes a one-line expression-bodied method that forwards `X.Detail` and `X.Text` to `ShowAlert`. I keep the handler names and signatures `(object sender, EventArgs e)` exactly as they are. The markup for the page probably wires them up by name, so renaming or merging them would break that link. `DosageForm_Tapped` keeps its block body, because it still builds the eight-field message. Only its view model lookup and its final call change, to `ViewModel.ModelDrug` and `ShowAlert(strMessage, DosageForm.Text)`.

The code suggests another option: collapse the seven handlers into one and read the element from `sender`. I am not doing that. It would mean editing the markup, and it would tie this file to the concrete element type the markup declares. Passing two strings keeps the helper independent of that type. For the same reason I do not write a helper that takes the element itself.

I also considered replacing the eight-way concatenation in `DosageForm_Tapped` with `string.Join`. I am leaving it alone. I cannot be sure every field on the model drug is a string. If some are not, the `object` overload of `Join` is chosen, and some runtimes return an empty string when the first element is null. Today, a null `Indication` just leaves the first line empty. The `+` concatenation has no such trap, and its comment stays accurate.

On behaviour, `ViewModel` reads `BindingContext` each time it is accessed, just as each inline cast does now. `OnAppearing` therefore still performs two casts. It still calls `PopToRootIfActive` before setting `isActive = true`, so the doc comment about the flag's earlier value still holds. The cast inside the property still throws if the binding context is some other type, so "the cast throws" remains true. `ViewModel` is private and new, and it does not shadow any member of the page base type, so nothing outside the class changes. The pages that navigate here with `"DrugView"` and a parameter set are unaffected.

Here is one example. Suppose `PriceDrug.Detail` is "12.50" and `PriceDrug.Text` is "Price". Today the tap calls `Alert("12.50", "Price", null)`. Afterwards, `ShowAlert("12.50", "Price")` makes exactly the same call. Now suppose `StatusDrug.Detail` is null and `StatusDrug.Text` is "Status". Today `Alert(null, "Status", null)` runs. Afterwards the null passes through the helper unchanged, so the dialog behaves exactly as before. For the dosage form, an `Indication` of "Pain" and a null `DosageRegimen` still produce a message that starts with "Pain", followed by an empty line. Only the call that shows it has moved.

`URL_Tapped` does not use the alert and stays as it is. The new members go right after it, at the end of the class, so the handlers that the markup binds remain grouped together above them.

A UI test should tap each of the eight alert-producing cells. For every cell except the dosage form, it should check that the dialog title matches the cell's text and the body matches its detail. For the dosage form, it should check that the title is `DosageForm.Text` and the body is the newline-joined drug fields, with empty lines for null fields. A second check should show the page appearing twice. On the second appearance `PopToRootIfActive` sees `isActive` already true, which pins down that the ordering in `OnAppearing` survived.

@@ -27,23 +27,17 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            ((ViewModels.DrugViewViewModel)BindingContext).PopToRootIfActive();
-            ((ViewModels.DrugViewViewModel)BindingContext).isActive = true;
+            ViewModel.PopToRootIfActive();
+            ViewModel.isActive = true;
         }
 
-        void ActiveIngredient_Tapped(object sender, EventArgs e)
-        {
-            Acr.UserDialogs.UserDialogs.Instance.Alert(ActiveIngredient.Detail, ActiveIngredient.Text, null);
-        }
+        void ActiveIngredient_Tapped(object sender, EventArgs e) => ShowAlert(ActiveIngredient.Detail, ActiveIngredient.Text);
 
-        void SpecialInstructions_Tapped(object sender, EventArgs e)
-        {
-            Acr.UserDialogs.UserDialogs.Instance.Alert(SpecialInstructions.Detail, SpecialInstructions.Text, null);
-        }
+        void SpecialInstructions_Tapped(object sender, EventArgs e) => ShowAlert(SpecialInstructions.Detail, SpecialInstructions.Text);
 
         void DosageForm_Tapped(object sender, EventArgs e)
         {
-            var drug = ((ViewModels.DrugViewViewModel)BindingContext).ModelDrug;
+            var drug = ViewModel.ModelDrug;
             // Joins eight ModelDrug fields with seven newlines, one per line. A null field adds
             // nothing, so its line is left empty.
             string strMessage = drug.Indication + "\n" +
@@ -54,33 +48,18 @@
                   drug.MajorAdverseEffect + "\n" +
                   drug.Strength + "\n" +
                   drug.DosageForm;
-            Acr.UserDialogs.UserDialogs.Instance.Alert(strMessage, DosageForm.Text, null);
-        }
-        void NameDrug_Tapped(object sender, EventArgs e)
-        {
-
-            Acr.UserDialogs.UserDialogs.Instance.Alert(NameDrug.Detail, NameDrug.Text, null);
+            ShowAlert(strMessage, DosageForm.Text);
         }
 
-        void PriceDrug_Tapped(object sender, EventArgs e)
-        {
-            Acr.UserDialogs.UserDialogs.Instance.Alert(PriceDrug.Detail, PriceDrug.Text, null);
-        }
+        void NameDrug_Tapped(object sender, EventArgs e) => ShowAlert(NameDrug.Detail, NameDrug.Text);
 
-        void DistributorID_Tapped(object sender, EventArgs e)
-        {
-            Acr.UserDialogs.UserDialogs.Instance.Alert(DistributorID.Detail, DistributorID.Text, null);
-        }
+        void PriceDrug_Tapped(object sender, EventArgs e) => ShowAlert(PriceDrug.Detail, PriceDrug.Text);
 
-        void StatusDrug_Tapped(object sender, EventArgs e)
-        {
-            Acr.UserDialogs.UserDialogs.Instance.Alert(StatusDrug.Detail, StatusDrug.Text, null);
-        }
+        void DistributorID_Tapped(object sender, EventArgs e) => ShowAlert(DistributorID.Detail, DistributorID.Text);
 
-        void PriceBeforeDiscount_Tapped(object sender, EventArgs e)
-        {
-            Acr.UserDialogs.UserDialogs.Instance.Alert(PriceBeforeDiscount.Detail, PriceBeforeDiscount.Text, null);
-        }
+        void StatusDrug_Tapped(object sender, EventArgs e) => ShowAlert(StatusDrug.Detail, StatusDrug.Text);
+
+        void PriceBeforeDiscount_Tapped(object sender, EventArgs e) => ShowAlert(PriceBeforeDiscount.Detail, PriceBeforeDiscount.Text);
 
         void URL_Tapped(object sender, EventArgs e)
         {
@@ -91,5 +70,18 @@
                 return;
             Xamarin.Essentials.Browser.OpenAsync(uri, Xamarin.Essentials.BrowserLaunchMode.SystemPreferred);
         }
+
+        /// <summary>
+        /// The page's view model. The cast throws if BindingContext is not a DrugViewViewModel.
+        /// </summary>
+        ViewModels.DrugViewViewModel ViewModel => (ViewModels.DrugViewViewModel)BindingContext;
+
+        /// <summary>
+        /// Shows an alert with the default button. The arguments follow the order of Alert itself.
+        /// </summary>
+        void ShowAlert(string message, string title)
+        {
+            Acr.UserDialogs.UserDialogs.Instance.Alert(message, title, null);
+        }
     }
 }
